The batch-send and synchronous batch-send operations of the Azimuth plugin each carry their own identical copy of the code that converts the batch, serializes it, logs it and validates it against the schema. Any fix to how the XML is produced has to be made twice and can drift. Both operations should share one path for producing the validated document, with output and messages unchanged.

Today `BeltaroEnviarLoteRps` and `BeltaroEnviarLoteRpsSincrono` start with the same sequence of statements. Each converts the envelope with `ConverteEnviarLoteRpsEnvio`, serializes the resulting `lote` through an `XmlSerializer` into a `MemoryStream`, reads the bytes back, decodes them as UTF-8, writes the "ENVIO convertido" log line, loads the text into an `XmlDocument` and runs `ValidadorXml.ValidaXML` against `nfse_azimuth.xsd`. Only the first log line, which names the operation, differs. Because the two copies match line for line, a change to serialization settings, the schema name or the buffer handling must be applied to both by hand, and forgetting one copy would make the synchronous call write a different file from the asynchronous one.

I plan to move the sequence from conversion through validation into one private instance method that takes the `BeltaroEnviarLoteRpsEnvio` and returns the validated `XmlDocument`. Both public methods keep their own opening log line and then get `gerado` from that method. The method has to be an instance method and not static, because `ConverteEnviarLoteRpsEnvio` is an instance method and reads the `zeros` field. I considered having the synchronous method call `BeltaroEnviarLoteRps` directly. That would also print the wrong operation name in the log, and it would tie the two entry points together more tightly than the interface probably intends. I am also leaving the file-writing and response-building tail as it is. That part is duplicated too, but extracting only the XML production keeps this step small and changes no visible text.

Behaviour stays the same. For each call the log still shows the operation line first and then "ENVIO convertido" followed by the XML. Validation still runs before the check on `envio.Arquivo`. So for an envelope whose `Arquivo` is empty, both the current and the new code still validate first and then return the E98 response. For an envelope with `Arquivo` set to "lote1", both write "lote1.xml" into the folder and answer with code 00. Exceptions from conversion, serialization or schema validation still reach the caller unchanged, because the helper catches nothing.

The statements move into the helper verbatim, including the 512000-byte initial capacity, `Seek`, `Read` and the UTF-8 decoding. The serialized text and the loaded document are therefore identical. I am deliberately not tidying up disposal of the stream in the same step, so that the refactor stays purely structural.

A test should run both `BeltaroEnviarLoteRps` and `BeltaroEnviarLoteRpsSincrono` on the same envelope with different file names. It should check that the two files have identical content and that both responses carry code 00. It should also check that an empty `Arquivo` yields E98 from both entry points. The existing check on `prestador/clCnpj` in the generated file should keep passing without change.

@@ -801,11 +801,8 @@
             return quantidadeServicos;
         }
         
-        public void BeltaroEnviarLoteRps(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado,
-                        ref string resposta)
-        {
-            Log.WriteLine("plugin_azimuth BeltaroEnviarLoteRps " + VERSAO);
-
+        private XmlDocument GeraXmlLote(nfsetipos.BeltaroEnviarLoteRpsEnvio envio)
+        {
             lote ogerado = ConverteEnviarLoteRpsEnvio(envio.EnviarLoteRpsEnvio, envio);
 
             /* gerar o XML a partir do objeto */
@@ -824,6 +821,15 @@
 
             // validar o XML com o XSD
             ValidadorXml.ValidaXML(NAMESPACE, "nfse_azimuth.xsd", gerado);
+            return gerado;
+        }
+
+        public void BeltaroEnviarLoteRps(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado,
+                        ref string resposta)
+        {
+            Log.WriteLine("plugin_azimuth BeltaroEnviarLoteRps " + VERSAO);
+
+            XmlDocument gerado = GeraXmlLote(envio);
 
             // gravar na pasta da URL informada
             string arquivo = envio.Arquivo;
@@ -868,24 +874,7 @@
         {
             Log.WriteLine("plugin_azimuth BeltaroEnviarLoteRpsSincrono " + VERSAO);
 
-            lote ogerado = ConverteEnviarLoteRpsEnvio(envio.EnviarLoteRpsEnvio, envio);
-
-            /* gerar o XML a partir do objeto */
-            System.IO.Stream sGerado = new System.IO.MemoryStream(512000);
-            XmlSerializer sGeradoSer = new XmlSerializer(typeof(nfse_azimuth.lote));
-            sGeradoSer.Serialize(sGerado, ogerado);
-            sGerado.Seek(0, SeekOrigin.Begin);
-            byte[] bGerado = new byte[sGerado.Length];
-            sGerado.Read(bGerado, 0, (int)sGerado.Length);
-            string sGeradoTexto = Encoding.UTF8.GetString(bGerado);
-
-            Log.WriteLine("ENVIO convertido\r\n" + sGeradoTexto);
-
-            XmlDocument gerado = new XmlDocument();
-            gerado.LoadXml(sGeradoTexto);
-
-            // validar o XML com o XSD
-            ValidadorXml.ValidaXML(NAMESPACE, "nfse_azimuth.xsd", gerado);
+            XmlDocument gerado = GeraXmlLote(envio);
 
             // gravar na pasta da URL informada
             string arquivo = envio.Arquivo;
